Reading the links of a single community post means handing over a string of post ids, so a caller holding one integer id has to convert it first. Let callers read one post's links directly from its integer id, leaving the existing reads unchanged.

There are two ways to read link rows today, both through ip_CommunityPostLinkSelect. One takes a link id and gives a single DTO; the other takes a string of post ids and gives a collection. The comment on the string read explains that the list travels as one string in the CommunityPostIds parameter. That suits a page showing several posts, but code that works with one post has an int and must turn it into text itself. The int-based read is no substitute, because its number is a link id, not a post id.

I want a read that takes the post id as an int and returns the same collection type. It belongs on top of the existing Select, so the procedure name, parameter name and mapping stay in one place. I prefer a distinct name to another Select overload: with two kinds of int id in this class, the name should say which one is meant. I also leave out a version taking many ints, since joining them requires a separator and the expected format is the procedure's business. A single id needs no separator, though whether the procedure accepts a bare number as a list of one still has to be checked.

Take post 42. At present the caller has to write Select("42") after its own conversion; with the new read it passes 42 and the same "42" reaches Select. The conversion uses the invariant culture, so even a meaningless id such as -5 always becomes "-5", whatever the sign symbol of the current culture. That needs the System.Globalization import.

The opening comment speaks of both reads, so it has to describe three. A test should pin that 42 arrives as the string "42" in CommunityPostIds and that the result matches the string read. Code holding the DAO as ICommunityPostLinkDao probably needs the member declared there before it can use it; callers of the concrete class can use it at once.

@@ -1,8 +1,9 @@
 /*
  * Maps community post link DTOs to stored procedure parameters to read, insert, update and delete
- * link rows through the BaseDataAccessObject helpers. Both reads use ip_CommunityPostLinkSelect.
- * One passes a link id and gets back a single DTO, and the other passes a string of post ids and
- * gets back a collection. Insert writes the generated id back into the DTO it receives.
+ * link rows through the BaseDataAccessObject helpers. All reads use ip_CommunityPostLinkSelect.
+ * One passes a link id and gets back a single DTO, another passes a string of post ids and gets
+ * back a collection, and a third takes one post id and sends it as a string with a single entry.
+ * Insert writes the generated id back into the DTO it receives.
  * CommunityPostDao.SuperInsert also carries link data, as an XML string, without going through
  * this class.
  */
@@ -10,6 +11,7 @@
 {
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using Ixledor.Common.DataProxies;
     using Ixledor.Common.Interfaces.DataAccessObjects;
     using Ixledor.Dramevio.DataTransferObjects;
@@ -45,6 +47,15 @@
             return
                 ExecuteFirst<ICommunityPostLinkSelectDto, CommunityPostLinkSelectDto>(
                     "ip_CommunityPostLinkSelect", dataParameterList, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Reads the links of one post. The argument is a post id, not a link id as in SelectFirst,
+        /// and it goes through Select as a list with a single entry.
+        /// </summary>
+        public ICollection<ICommunityPostLinkSelectDto> SelectByCommunityPostId(int communityPostId)
+        {
+            return Select(communityPostId.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
